The first menu in Sakura's chapter keeps offering all three options every time the player comes back to it. After hearing the "A" talk or finishing the "B" chain, the player can pick it again and replay the same lines. The menu should offer only the options not yet taken, and always keep the way forward. Each fresh arrival at the menu should start with all three options.

S1023 is the chapter's first menu hub. It always calls Show3Buttons with psa067A → S1024, psa067B → S1025 and psa067C → S1031. Two of those paths loop back. S1024 plays its line, restarts COMP083 and starts S1023 again. S1030, at the end of the S1025 chain, does the same. The menu has no memory of what the player has already heard, so the same three buttons come back every time. A player who has exhausted A and B still sees them next to C, and can sit through those lines again. Only C leads on to S1031 and the second hub.

The fix is to let the hub remember which looping options have been used. I add two private bools, heardS1024 and heardS1025, and have S1023 choose among the button helpers the file already calls with these argument shapes. If neither is set, it calls Show3Buttons exactly as today. If only one is set, it calls Show2Buttons with the remaining looping option plus psa067C → S1031. If both are set, it calls Show1Button("psa067C", "S1031"). S1031 is offered in every case, so the player can never get stuck. I considered going straight to S1031 once both are used. I rejected that because most forward steps in this chapter wait for a press, so a single button is more consistent.

Where each flag is set matters. heardS1024 is set at the end of S1024, after isMainPlaying() returns true and right before it starts S1023 again. That way the option is only counted once the line has actually been played. heardS1025 is set at the very start of S1025. The S1025 chain is a run of single buttons with no way out except S1030, which returns to the hub, so choosing B is as good as finishing it. The flags are cleared in S1022, right before it starts S1023. S1022 is the only way into the hub from the chapter. SaveGame("S1012") replays through S1022 after a load, and a second playthrough in the same session does too. Without this reset, stale flags from an earlier pass would hide options.

Two comments become false and need mending. The S1023 summary says the hub has three options. The S1024 comment says the player "can pick again" and that COMP083 restarts "each time this path is taken", which is no longer possible. The hub still resumes one frame later and ends, leaving the buttons up. I also note in S1023's comment that S1031 is always present.

Concretely, on the first visit both flags are false and the player sees psa067A, psa067B and psa067C, the same as today. After S1024, the present lines show those three again. The new lines show psa067B → S1025 and psa067C → S1031. After the S1025 chain returns through S1030 as well, the present code still shows three buttons, while the new code shows only psa067C → S1031. A test should walk each of the two orders (A then B, and B then A) and check the button set on every return. It should also check that reaching S1022 again brings back all three options.

@@ -610,19 +610,42 @@
 		yield return new WaitUntil(() => isMainPlaying());
 		
 		PlayLoopedAudio("COMP083");
+		// Every arrival at the hub from the chapter starts with all three options on offer.
+		heardS1024 = false;
+		heardS1025 = false;
 		// Starts the S1023 menu directly, without a button, once the line ends.
 		StartCoroutine("S1023");	
 	}
 	
-	/// <summary>
-	/// Menu hub with three options. S1024 and S1030 come back here, and only the S1031 path moves
-	/// on.
+	// Set once the player has taken the first or second hub option, so S1023 stops offering it.
+	// Cleared by S1022 each time the hub is entered from the chapter.
+	private bool heardS1024 = false;
+	private bool heardS1025 = false;
+	
+	/// <summary>
+	/// Menu hub with up to three options. S1024 and S1030 come back here, each option already
+	/// taken is dropped, and only the S1031 path moves on.
 	/// </summary>
 	private IEnumerator S1023()
 	{
 		// Labels and targets are passed in pairs, so each label is followed by the name of the
-		// step its button leads to.
-		Show3Buttons("psa067A", "S1024", "psa067B", "S1025", "psa067C", "S1031");		
+		// step its button leads to. The S1031 option is always offered.
+		if (heardS1024 && heardS1025)
+		{
+			Show1Button("psa067C", "S1031");
+		}
+		else if (heardS1024)
+		{
+			Show2Buttons("psa067B", "S1025", "psa067C", "S1031");
+		}
+		else if (heardS1025)
+		{
+			Show2Buttons("psa067A", "S1024", "psa067C", "S1031");
+		}
+		else
+		{
+			Show3Buttons("psa067A", "S1024", "psa067B", "S1025", "psa067C", "S1031");		
+		}
 		yield return 0;
 	}
 	
@@ -643,13 +666,17 @@
 		yield return new WaitUntil(() => isMainPlaying());
 		
 		PlayLoopedAudio("COMP083");
-		// Returns to the hub, so the player can pick again. COMP083 restarts each time this path
-		// is taken.
+		// Returns to the hub, which no longer offers this option. COMP083 restarts before the
+		// hub is shown again.
+		heardS1024 = true;
 		StartCoroutine("S1023");
 	}
 	
 	private IEnumerator S1025()
 	{
+		// The chain from here always ends back at the hub through S1030, so the option counts
+		// as taken as soon as it is chosen.
+		heardS1025 = true;
 		//vibor
 		yield return new WaitForSeconds(1.5f);
 		// Start of the second option: a pause, then the first of several single-button steps
